Entering ordinary words, or nothing, as a value in the JSON tree prompts is needlessly expensive, because plain text is only recognised after a failed JSON parse and a caught exception. Text that plainly is not JSON should become a string cheaply, with every result unchanged.

ParseToken hands every text to JToken.Parse and treats JsonReaderException as the signal that the user typed a plain string. For a field that accepts JSON or text, that makes a perfectly normal input the slow case: a reader is built, an exception is created and thrown, the stack is unwound, and only then is the JValue made. This is no tight loop, since the add-property prompt reads the new value once per added property, but the cost falls on the path a user takes most naturally, probably on the UI thread.

The cheapest reliable clue is how the text begins. After leading whitespace, text that starts with a letter can only be read as a token if it begins with one of the few words Newtonsoft knows: true, false, null, undefined, NaN, Infinity, or new for its constructor syntax. Blank text holds no token at all. I can answer those cases up front and leave everything else to the parser. Checking only for braces, quotes and digits would be shorter, but the library also takes single quotes, comments and numbers with a leading dot, so a list of permitted symbols could quietly change results. Ruling out letters is the safer direction.

With "abc", the present code throws inside JToken.Parse, catches, and returns the string "abc"; the new code sees a letter, matches no word, and returns the same string without parsing. An empty box likewise gives an empty string directly. "42" does not start with a letter, so it still reaches the parser and gives an integer. "True" matches nothing because the comparison is ordinal, which agrees with the reader's own case-sensitive matching, so it remains a string.

The catch has to stay. "trueish" passes the prefix check and "12 apples" starts with a digit, so both still fail in the parser and fall back as before. The fallback must also use the untrimmed text, so that "  abc" keeps its spaces. Tests should pin down the resulting type and value for each recognised word, the blank and padded cases, a single-quoted string, a comment before a value, and malformed input such as an unclosed brace.

@@ -20,6 +20,8 @@
         /// </summary>
         protected readonly TableLayoutPanel Layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, AutoSize = true, Padding = new Padding(8) };
         private readonly TextBox _box;
+        // The only words Json.NET accepts at the start of a value; "new" opens a constructor.
+        private static readonly string[] JsonWords = { "true", "false", "null", "new", "undefined", "NaN", "Infinity" };
 
         public InputPromptDialog(string prompt, string defaultValue)
         {
@@ -51,10 +53,22 @@
         // Text typed by the user read as JSON (number, true, null, "text", {...}); anything else is a plain string.
         internal static JToken ParseToken(string text)
         {
-            // Example: "42" gives an integer and "{\"a\":1}" gives an object, while "abc" fails to
-            // parse and becomes the string "abc".
+            // Example: "42" gives an integer and "{\"a\":1}" gives an object, while "abc" cannot
+            // start a JSON value and becomes the string "abc" without a costly failed parse.
+            if (!CanStartJson(text)) return new JValue(text);
             try { return JToken.Parse(text); }
             catch (JsonReaderException) { return new JValue(text); }
+        }
+
+        // False only for text the parser is sure to reject: blank text and unknown words.
+        private static bool CanStartJson(string text)
+        {
+            string start = text.TrimStart();
+            if (start.Length == 0) return false;
+            if (!char.IsLetter(start[0])) return true;
+            foreach (string word in JsonWords)
+                if (start.StartsWith(word, System.StringComparison.Ordinal)) return true;
+            return false;
         }
     }
 
